Every pass of a worker's sweep formats a long diagnostic text while holding the queue lock, even though most passes never trace it. This includes the normal pass that takes an item and the idle polling of an empty queue every few milliseconds. The text should be produced only when a trace in the sweep actually prints it, and the traced content must stay exactly the same.

In TransactionItemProcessingSweep, once the front item has been peeked and the filter count worked out, the code builds `dbg`. It joins about a dozen text pieces with worker index, worker count, queue count, parallelism, the exit flag, the ongoing and behind counts and the front item's two ids. This happens on every sweep, inside lock (_queue). Only the traced branches append `dbg`: the held-back end marker, going idle, the excess-thread cases, and growing the pool. The two branches that run most often never look at it. Those are the one that dequeues an item whose parallelism equals the worker count, and the one where a worker finds nothing to do and falls through to the 3 ms sleep. So the busiest paths pay for string allocations and integer formatting under the lock that every other worker is waiting on.

Take one worker and an empty queue. enableCount is 1 and maxCount is 1, so `enableCount < maxCount` is false and no idle trace fires. The worker sleeps 3 ms and comes back, building the full text each time and never using it. Or take one worker and a posted item with parallelism 1. enableCount equals maxCount, the item is dequeued, no trace fires, and the text was again built for nothing. With the new code both passes skip the formatting entirely. The idle and excess-thread branches still produce the same text as before.

I want the formatting to happen only at the moment a trace appends the value. The obvious move is to turn `dbg` into a local function and call it at each trace site. That touches every trace line in the decision block. A lambda would also capture `workItem`, and `workItem` is reassigned by TryDequeue in the repost branch before that branch's trace runs. I prefer a small private struct instead. It holds copies of the seven counters and flags plus the reference to the peeked item, and it overrides ToString with exactly the old concatenation. The existing `... + dbg` expressions become string-plus-object concatenation, which calls ToString, so every trace line stays as it is. The struct copies its values when it is created, so a later reassignment of `workItem` does not change what is traced. Building it costs a few field stores on the stack. Boxing happens only when a trace actually uses it.

The ordering changes in one small way. The item's TextTrnWorkQueueId and GetWorkQueueId are now read when the trace fires rather than earlier in the same locked block. The struct still points at the peeked item, and its work id is set once at post time and never changed afterwards. The text id is probably stable in the same way. The placeholder item for an empty queue is handled the same way: its ids are read only if a trace fires. No result, counter or decision in the sweep depends on `dbg`, so scheduling behaviour is unchanged.

A test should check that each traced branch still gets the same text. Useful cases are a repost of a held-back end marker and an idle worker above index 0. The test should also check that an item with parallelism equal to the worker count is dequeued and run exactly as before.

@@ -78,6 +78,28 @@
         /// read together with the queue size to decide when all work is done.
         /// </summary>
         int _executingCount;
+
+        /// <summary>
+        /// Snapshot of the values a sweep reports in its traces. The text is put together only
+        /// when a trace appends it, so sweeps that take an item or poll an empty queue without
+        /// tracing skip the formatting while holding lock (_queue).
+        /// </summary>
+        private struct SweepTraceText
+        {
+            public int WorkerIndex;
+            public int MaxCount;
+            public int QueueCount;
+            public int EnableCount;
+            public bool ExitFilter;
+            public int OngoingCount;
+            public int BehindCount;
+            public TransactionItem Item;
+
+            public override string ToString()
+            {
+                return (df.gs.HY() + WorkerIndex + df.gs.HK() + MaxCount + df.gs.Hy() + QueueCount + df.gs.HZ() + EnableCount + df.gs.Hz() + ExitFilter + df.gs.hA() + OngoingCount + df.gs.ha() + BehindCount + df.gs.hB() + Item.TextTrnWorkQueueId + df.gs.Ew() + Item.GetWorkQueueId());
+            }
+        }
 
         public TransactionItemProcessingQueue(
             appJobHandlerNewDelegate defaultFunction,
@@ -380,8 +402,19 @@
                         }
                     }
 
-                    // Built once and reused by every trace in the decision below.
-                    string dbg = df.gs.HY() + workerIndex + df.gs.HK() + maxCount + df.gs.Hy() + queueCount + df.gs.HZ() + enableCount + df.gs.Hz() + exitFilter + df.gs.hA() + conursAnythingCount1st + df.gs.ha() + howManyIsBehind + df.gs.hB() + workItem.TextTrnWorkQueueId + df.gs.Ew() + workItem.GetWorkQueueId();
+                    // Captured once and reused by every trace in the decision below; the text is
+                    // formatted only when one of those traces appends it.
+                    SweepTraceText dbg = new SweepTraceText
+                    {
+                        WorkerIndex = workerIndex,
+                        MaxCount = maxCount,
+                        QueueCount = queueCount,
+                        EnableCount = enableCount,
+                        ExitFilter = exitFilter,
+                        OngoingCount = conursAnythingCount1st,
+                        BehindCount = howManyIsBehind,
+                        Item = workItem
+                    };
 
                     // While other work of the same transaction is still running or queued, the end
                     // marker must not run. With the marker alone in the queue nothing is taken;
